A row in the material navigation list goes dead when its step's condition is not met: the "cannot go" sign appears, but tapping the button does nothing and the list has no way to learn that the player tried. We want whoever owns the rows to be able to ask, per row, to be told about such a tap, with the path id and the text the row shows, so it can explain why. If the condition has been met since the row was last refreshed, the tap should simply navigate. Rows whose owner does not ask must behave as they do today.

The lock state of a row is worked out in RefreshLockInfo. It asks GuideCondition.IsFulfil about the step's condition, shows one of two signs, and sets the BoxCollider on navBtn to the same boolean. With the collider off, the button takes no clicks, so OnNav never runs for a locked step. That is a safe way to stop navigation, but it also throws away the information that the player tapped.

What the player sees is a sign and a button that does not respond. The sign says the step is closed, yet nothing says why, and a tap is the natural moment to explain. The row itself does not know how the screen wants to present that: a toast, a dialog or a sound are all plausible. So the row should report the tap and leave the presentation to its owner.

The existing list creates its three rows through Create and keeps the controllers in an array, so an owner already holds the object it would configure. A setter on the controller therefore fits better than a change to Create, whose signature that caller relies on. The setter takes a callback, and null means the owner is not interested, which is also the starting state. Nothing changes until somebody opts in.

I considered leaving the collider on for every row and letting OnNav sort out the locked case. That is simpler, but it changes rows nobody asked to change: a locked button would start taking touches that it ignores today, and any press effect on it would probably begin to play. Making the collider depend on whether there is a callback keeps the old behaviour exactly where it is wanted.

The collider rule becomes isFinish or a callback being present. Take path id 205 with its condition unmet. At present isFinish is false, cannotNavSign is on, canNavSign is off and the collider is disabled. Under the new rule, with no callback, false or false still gives a disabled collider. With a callback, false or true enables it, while both signs stay as they were, so the row still looks locked.

Now take 205 with its condition met. isFinish is true, so the collider is enabled with or without a callback, the "can go" sign shows, and a click passes the stored step to StartNav as it does now. The callback has no part in that path. An owner who sets one hears only about taps on closed steps and never about ordinary navigation.

Once locked rows can be clicked, OnNav needs to know which kind of click it has. I keep the result of the last check in mIsLocked instead of reading the signs back, since the signs are presentation. I store it as locked and not as open because of its default: before the first RefreshData it is false, so a click that arrives that early goes to StartNav just as it would today, and no callback runs with a path id that was never set.

There is a staleness question as well. The condition is evaluated when the row refreshes, and the player may satisfy it while the list stays open. Telling someone that a step is closed when it has just opened would be worse than silence. So a click on a locked row runs RefreshLockInfo again first. If the condition now holds, the signs flip and navigation starts; only if it still fails does the callback run.

I do not apply the same second look to rows that are already open. Today a click on an open row navigates without asking the condition again, and nothing in this request calls for tightening that. Checking again only when mIsLocked is set confines the new logic to clicks that could not happen before through the collider.

The callback needs enough to build a message. The path id comes from RefreshData, which already uses it to name the GameObject, and I keep it in a field from there. I prefer that to reading the step's own id, because the path id is what the owner passed in and can match against its own data. Whether the two ids are always equal is something I would rather not depend on.

For the text, an id alone would force the owner to repeat the row's layout decisions. A normal row shows its path description in navName with the story block hidden, while a normal story row puts the story type and chapter label there and shows the block. So the text starts with navName and, when navStoryObj is active, continues with the story title and name, separated by spaces. Dropping navName for story rows would be shorter, but it would lose the story type, which could leave two steps reading alike. I test activeSelf, because the block's own flag is the one the refresh methods set.

Timing of the setter matters too. An owner may set the callback right after creating the row, or later on a row that is already showing. In the first case mIsLocked is false, the collider is left alone, and the next refresh takes the callback into account. In the second, a locked row gets its collider switched at once, on for a callback and off for null. The callback survives HideMe and later refreshes, because a reused row normally keeps the same owner.

A locked click with no callback should not come through the collider, since it is disabled then. Other code could still invoke the listener's onClick directly; in that case the row now checks again and, if still locked, does nothing, where OnNav as written would start navigation. I think that is the right outcome for a closed step, but it is worth checking that no tutorial script relies on it. The callback is also the last thing the click does, so an owner may hide or refresh the row from inside it.

Tests should pin down four cases. A locked row without a callback keeps its collider off. A locked row with one has it on, and a click reports 205 and the shown text exactly once, without starting navigation. A row whose condition becomes true between refresh and click navigates, flips its signs and does not call back. Clearing the callback on a locked row disables the collider immediately. The comments that say the collider is enabled only when the condition is met also have to be corrected, since that stops being the whole rule.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of a material navigation list. RefreshData loads the navigation step config for a
  * path id and picks a text layout from the step id and its story config. It also shows whether the
- * step's guide condition is met; the button's collider is enabled only in that case, and a click
- * starts navigation to the stored step. HideMe hides the row so that a list can reuse it.
+ * step's guide condition is met; in that case a click on the button starts navigation to the stored
+ * step. Otherwise the button's collider is disabled, unless SetLockedClickHandler has given the row
+ * a handler, which is then told about the click. HideMe hides the row so that a list can reuse it.
  */
 using UnityEngine;
 using Base;
@@ -42,6 +43,19 @@
         /// has to run first.
         /// </summary>
         private NavigationStepData mStepData;
+        /// <summary>
+        /// The id last passed to RefreshData; reported to the locked click handler.
+        /// </summary>
+        private int mPathId;
+        /// <summary>
+        /// True when the guide condition was not met at the last RefreshLockInfo. False before the
+        /// first refresh.
+        /// </summary>
+        private bool mIsLocked;
+        /// <summary>
+        /// Null unless the owner of the row wants to hear about clicks on a locked step.
+        /// </summary>
+        private System.Action<int, string> mOnLockedClick;
 
         public MatNavItemController(LSharpBehavior behavior)
         {
@@ -85,6 +99,20 @@
         }
 
         /// <summary>
+        /// Optional. The handler is called with the path id and the text shown on the row when the
+        /// button is clicked while the guide condition is not met. It stays set when the row is
+        /// hidden or refreshed; null makes a locked button take no clicks again.
+        /// </summary>
+        public void SetLockedClickHandler(System.Action<int, string> handler)
+        {
+            mOnLockedClick = handler;
+            // An open row is clickable either way, and a row without data yet is set up by
+            // RefreshData.
+            if (mIsLocked)
+                SetClickable(handler != null);
+        }
+
+        /// <summary>
         /// The row's GameObject is renamed to the path id, e.g. "205", and shown again in case
         /// HideMe hid it earlier.
         /// </summary>
@@ -92,6 +120,7 @@
         {
             mBehavior.gameObject.SetActive(true);
             mBehavior.gameObject.name = pathId.ToString();
+            mPathId = pathId;
             mStepData = NavigationDataManager.instance.GetNavPathConfig(pathId);
             RefreshText();
             RefreshLockInfo();
@@ -99,18 +128,41 @@
 
         public void RefreshLockInfo()
         {
-            // When the condition is not met the collider is disabled, so the button takes no
-            // clicks and OnNav is not reached.
             bool isFinish = GuideCondition.IsFulfil(mStepData.conditionConfig);
+            mIsLocked = !isFinish;
 
             cannotNavSign.SetActive(!isFinish);
             canNavSign.SetActive(isFinish);
-            navBtn.GetComponent<BoxCollider>().enabled = isFinish;
+            // When the condition is not met the button takes clicks only if there is a handler to
+            // report them to.
+            SetClickable(isFinish || mOnLockedClick != null);
+        }
+
+        private void SetClickable(bool clickable)
+        {
+            navBtn.GetComponent<BoxCollider>().enabled = clickable;
         }
 
         private void OnNav(GameObject go)
         {
+            // The condition may have been met since the last refresh, so a locked row looks again
+            // before it reports the click.
+            if (mIsLocked)
+                RefreshLockInfo();
+
+            if (mIsLocked)
+            {
+                NotifyLockedClick();
+                return;
+            }
+
             NavigationDataManager.instance.StartNav(mStepData);
+        }
+
+        private void NotifyLockedClick()
+        {
+            if (mOnLockedClick != null)
+                mOnLockedClick(mPathId, GetShownText());
         }
         
         public void RefreshText()
@@ -136,6 +188,18 @@
             navName.text = LanguageManager.GetInstance().GetText(mStepData.pathDesc);
         }
 
+        /// <summary>
+        /// The text the player reads on the row: navName, followed by the story title and name
+        /// while the story block is shown.
+        /// </summary>
+        private string GetShownText()
+        {
+            string text = navName.text;
+            if (navStoryObj.activeSelf)
+                text += " " + storyTitle.text + " " + storyName.text;
+            return text;
+        }
+
         private void RefreshNormalStoryText()
         {
             navStoryObj.SetActive(true);
